Simplify the failure notification action without changing what it does. Execute currently mixes building the error header, collecting the errors and writing them to the main window in one nested body. The main window check is repeated for every error although its answer cannot change, and some locals exist only to be used once on the next statement. Execute should read as a short sequence of steps, with the display part separate and the window checked once. Header text, error order, running on the UI scheduler without waiting, and dropping errors when there is no suitable window must all stay as they are.

Execute does three jobs in one body. It formats a header from the workflow name and the failed action's name, it collects one MTError per callback from ProcessException, and it starts a task on the UI factory that writes those errors to the main window. The last job sits inside a lambda, which holds a foreach, which holds an if, so the only line that shows anything, the AppendLogError call, is four levels deep in a method that is otherwise a straight sequence.

The clearest awkwardness is the window check. The variable window is assigned once before the loop and never reassigned, yet window != null is tested on every pass. That suggests the answer could vary from one error to the next, which it cannot. The real rule is simpler: without a MainWindow there is nowhere to write, so nothing is shown. An early return states that rule directly and leaves the loop with only the append.

I move the display work into a private static method, ShowNotifications, which takes the collected errors. It needs nothing from the action instance, so static fits. Moving the null test outside the loop while leaving everything in the lambda would also work, but Execute would still carry window lookup details in the middle of its own steps. Once extracted, the dispatch is a single statement, and the comment about dropped errors can sit beside the cast that causes it, while the comment about not awaiting stays beside StartNew, where that fact belongs.

Two smaller intermediaries go for the same reason. failedAction is read once, for its Name in the header, so workFlow.LastFailedAction.Name says the same thing in place. In the callback, error is built and immediately added to the list, so a single expression is enough. I keep the errorHeader local, because it is formatted once and then shared by every MTError; inlining it would format the string again for each callback. I also keep the notifications list, since the errors are gathered before the UI task starts, and appending from inside the callback would change that arrangement.

The thread on which the window is read matters. Application.Current.MainWindow must still be looked up inside the task, so the lambda passed to StartNew calls ShowNotifications and the lookup happens in its first statement. Resolving the window in Execute and passing it along would look tidier, but it would read a UI property from whatever thread runs the workflow. The new lambda is an expression lambda over a void method, so it still binds as an Action, as the statement lambda does today.

Take a workflow that yields two messages, "Disk full" and then "Retry failed", while the main window is a MainWindow. The present lines put two MTError objects with the same header in the list, then test window twice and append both in that order. The new lines build the same two objects with the same arguments, test window once and append both in the same order. If the main window is of another type, the cast gives null: today the loop runs twice and does nothing each time, whereas the new method returns before the loop. Nothing is appended in either case.

With no messages the list is empty, and both versions look up the window and append nothing. The lookup itself is unchanged, so a missing Application.Current still fails inside the task and not in Execute. A missing failed action still fails while the header is built, before any error is collected.

A test should pin down that errors arrive in callback order with a shared header, and that a main window of another type leads to no append and no exception. The static Application lookup makes the second case awkward to isolate, so it probably needs a WPF test host. Execute keeps its signature and the new method is private, so nothing outside this class has to change.

@@ -24,37 +24,19 @@
         public override void Execute(WorkFlowExecutionResult result)
         {
             var workFlow = result.WorkFlow;
-            var failedAction = workFlow.LastFailedAction;
-
-            var errorHeader = string.Format(WorkflowsRes.ActionFailedErrorFormat, workFlow.Name, failedAction.Name);
+            var errorHeader = string.Format(WorkflowsRes.ActionFailedErrorFormat, workFlow.Name, workFlow.LastFailedAction.Name);
 
             // Setup notification to be sent.
             var notifications = new List<MTError>();
             // One notification is created per message ProcessException reports, and all of them
             // share the header naming the workflow and the failed action.
             ProcessException(workFlow.LastException,
-                (ex, s) =>
-                {
-                    var error = new MTError(errorHeader, ex, "", s);
-                    notifications.Add(error);
-                });
+                (ex, s) => notifications.Add(new MTError(errorHeader, ex, "", s)));
 
             // Don't block anything.
-            UITaskFactoryHelper.UIFactory.StartNew(() =>
-            {
-                // This runs on the UI scheduler without being awaited, so Execute returns before
-                // the errors are shown. If the main window is not a MainWindow, the notifications
-                // are dropped.
-                var window = System.Windows.Application.Current.MainWindow as MainWindow;
-
-                foreach (var error in notifications)
-                {
-                    if (window != null)
-                    {
-                        window.AppendLogError(error);
-                    }
-                }
-            });
+            // This runs on the UI scheduler without being awaited, so Execute returns before
+            // the errors are shown.
+            UITaskFactoryHelper.UIFactory.StartNew(() => ShowNotifications(notifications));
             
         }
 
@@ -67,6 +49,25 @@
             // The action holds no state, so a new instance is a full copy.
             return new NotificationWorkflowFailureAction();
         }
+
+        /// <summary>
+        /// Appends the notifications to the log of the main window. Must run on the UI scheduler.
+        /// </summary>
+        /// <param name="notifications">The notifications to show, in the order they are appended.</param>
+        private static void ShowNotifications(IEnumerable<MTError> notifications)
+        {
+            // If the main window is not a MainWindow, the notifications are dropped.
+            var window = System.Windows.Application.Current.MainWindow as MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            foreach (var error in notifications)
+            {
+                window.AppendLogError(error);
+            }
+        }
         #endregion
     }
 }
